When the vessel invoice date dialog fails to save, or the request is cancelled, it shows an error, forgets that the date was changed and closes anyway. The user must reopen it and start again. A save that is not confirmed should leave the dialog open with its date and unsaved state intact, say whether it failed or was cancelled, and allow another try, one request at a time. If the user gives up after an attempt, the calling screen should still refresh. Saving with no invoices should be refused with a message, and closing must not empty the caller's invoice list.

Save treats every outcome of the request as the end of the dialog's life. The finally block clears the dirty flag whatever happened, the alert then differs by the value of updated, and after that CloseAfterSave runs unconditionally. The comment above that call says so outright. A user who picks a date, presses save and gets a refusal from the service loses both the dialog and the date, although nothing has been stored.

The cause is that success is decided in one place and then ignored in the two places where it matters most. The updated flag picks the alert text and nothing else. So the fix belongs in the flow of Save itself: the dirty flag and the closing have to depend on updated, just as the alert already does.

Cancellation is a weaker version of the same problem. The catch for OperationCanceledException is empty, so a cancelled request leaves updated false and is reported as "Invoice(s) date not updated." That claims more than is known, because a cancelled call may still reach the server. I want a separate text for it, but otherwise the same treatment as a refusal: dialog open, date kept, another try possible. A local boolean set in the catch is enough; a result type with three values would be more machinery than one method needs.

Take a list of "101" and "102" and a date the user has changed to 15 March, with the service answering false. Under the present lines the dirty flag is cleared, the error appears, the dialog closes and the caller's message goes out. Under the new lines the dirty flag stays, the error adds that the user can change the date or save again, and the dialog remains with 15 March in it. If the next press gets true, the flag is cleared, the confirmation appears, the dialog closes and the message is sent, in the same order as a successful save has today.

Keeping the dialog open has a side effect on the calling screen. Today the refresh message goes out after a failed attempt too, because it follows the unconditional close. If I simply move it under the success condition, a user who fails once and then gives up returns to a list that is never refreshed, and after a cancelled request that list may be wrong. So I keep a note that an attempt has been made and the caller has not been told, and I settle it when the view model is cleaned up.

That note needs care on the successful path. Closing probably triggers Cleanup, perhaps synchronously inside CloseAfterSave. If the note were still set at that moment, Cleanup would send the message and Save would send it again straight afterwards. Clearing it before the close means Save alone reports a success, after the close as now. In Cleanup I send after base.Cleanup, so that the receiver reacts only once this dialog has let go of its state. Whether every way of closing the dialog ends in Cleanup still has to be checked.

The choice of message stays as it is. "Invoice Operations" gets the token for refreshing the list without changing the search, "Issue Batch Processing" gets its own token, and any other caller name gets nothing. Both places that now need to send it should share that choice, so it moves into a method of its own, which also resets the note. The payload remains null and the tokens remain character for character the same, since recipients are matched on them.

Exceptions other than cancellation are not caught today, and I leave that alone. They skip the alert and the close, so the dialog already stays open in that case, but the finally block has by then cleared the dirty flag. With the flag cleared only when updated is true, such a failure also keeps the unsaved state. It counts as an attempt as well, so the caller is refreshed when the user leaves.

A dialog that invites a retry should not allow two requests at once. SaveCommand has no condition today, so nothing in the command stops a second press while the first request is running. I could tie the condition to IsBusy, but other work in the base class may raise that as well, and the command is only requeried when it is told to be. If it were first queried during some unrelated busy period, the button might stay disabled. A private flag that changes only around this request, and raises the requery itself, avoids that.

Retrying makes no sense when there is nothing to send. The invoice list is null when the "InvoiceId" entry is missing or has another type, and Save sends that null to the service all the same. I check for null or an empty list after the date validation, so a missing date is still dealt with first, and show "There are no invoices to update." I considered disabling the command instead, but a greyed button would not tell the user why. A validation rule is the other candidate, though its text would need something on screen bound to it.

The list has an ownership problem that bears on giving up and coming back. Refresh keeps the very object the caller put into the dictionary, and Cleanup calls Clear on it. With "101" and "102" in the caller's list, closing the dialog leaves the caller holding zero ids. If it opens the dialog again with the same list, there is nothing to save, and with the new check the user would be told exactly that. Taking a copy in Refresh and merely dropping the reference in Cleanup leaves the caller's two ids where they are, and every retry sends the ids the dialog was opened with.

Copying does change two things for a caller: ids added to its list after the dialog has been opened are no longer picked up, and its list is no longer emptied for it. I think neither is likely to be relied on, but the screens that open this dialog should be checked for it. The type is registered in the module's initialisation for "SalesInvoicing", and as neither its name nor its constructor changes, that registration keeps working.

An untouched default date deserves a mention. The dialog can be saved without the user changing anything, and then it is not dirty. After a refusal it is still not dirty, because I only stop clearing the flag and never set it. That seems right, since the user has typed nothing that could be lost.

Tests should pin down the outcomes separately. With a service returning false, the dialog does not close, the dirty state survives, no message is sent until Cleanup, and then exactly one is. With a cancelled call the same holds with the other text. With false followed by true there is one close and one message in total. While a request is pending, SaveCommand.CanExecute is false, and it is true again afterwards. A null or empty list leads to no service call, and a list passed to Refresh keeps its items after Cleanup.

@@ -1,9 +1,11 @@
 /*
  * A dialog that sets one new date on a list of vessel sales invoices in a single service request.
- * Refresh reads the invoice ids and a caller name from a dictionary parameter. Save checks that a
- * date is present, sends the ids and date to the accounts service and alerts success or failure.
- * It then closes the dialog and sends an MvvmLight message chosen by the caller name. Changing
- * EditDate marks the dialog dirty, and CanClose refuses while IsBusy is set.
+ * Refresh copies the invoice ids and reads a caller name from a dictionary parameter. Save checks
+ * that a date and at least one invoice are present, sends the ids and date to the accounts service
+ * and alerts the outcome. Only a confirmed update closes the dialog and sends an MvvmLight message
+ * chosen by the caller name. After a failed or cancelled request the dialog stays open with its
+ * date, so the user can save again; if the user gives up instead, Cleanup sends the message.
+ * Changing EditDate marks the dialog dirty, and CanClose refuses while IsBusy is set.
  */
 #region References
 
@@ -42,8 +44,8 @@
         /// </summary>
         DateTime? _editDate;
         /// <summary>
-        /// Comes from the "InvoiceId" entry. It stays null if that entry is missing or is not a
-        /// List&lt;string&gt;.
+        /// A copy of the "InvoiceId" entry, so every retry sends the ids the dialog was opened
+        /// with. It stays null if that entry is missing or is not a List&lt;string&gt;.
         /// </summary>
         List<string> _invoiceList;
         /// <summary>
@@ -51,6 +53,15 @@
         /// value, or null, sends no message after saving.
         /// </summary>
         string _callerModule;
+        /// <summary>
+        /// True while the service request of Save is running. SaveCommand is disabled meanwhile.
+        /// </summary>
+        bool _isSaving;
+        /// <summary>
+        /// True when a request has been made and the caller has not been told to refresh yet. The
+        /// server may have applied a request that was cancelled or that ended in an exception.
+        /// </summary>
+        bool _refreshOwed;
 
         #endregion
 
@@ -77,7 +88,7 @@
         RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
-            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save)); }
+            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
         #endregion
@@ -123,7 +134,10 @@
                     }
                     if (content.ContainsKey("InvoiceId"))
                     {
-                        _invoiceList = content["InvoiceId"] as List<string>;
+                        // Copied, because the list belongs to the caller, who may need it again
+                        // after this dialog has been closed.
+                        var invoiceIds = content["InvoiceId"] as List<string>;
+                        _invoiceList = invoiceIds != null ? new List<string>(invoiceIds) : null;
                     }
                 }
             }
@@ -134,50 +148,105 @@
         {
             // Nothing is sent unless validation passes. The rule registered in AddValidationRules
             // fails when EditDate is null.
-            if (Validate())
+            // HasInvoices then refuses an empty list and tells the user why.
+            if (Validate() && HasInvoices())
             {
                 bool updated = false;
+                bool cancelled = false;
                 var token = CreateCurrentCancelationToken();
+                SetIsSaving(true);
                 AddIsBusy();
 
                 try
                 {
-                    // A cancelled call leaves updated false, so the error alert is shown.
+                    // A cancelled call leaves updated false and is told apart by the catch below.
                     updated = await VMService.DataService.AccountsServiceCoreAPI.EditVesselSalesInvoiceDate(new EditVesselSalesInvoiceDateRequest { InvIds = _invoiceList, DateTime = EditDate.Value }, token);
                 }
                 catch (OperationCanceledException)
                 {
+                    cancelled = true;
                 }
                 finally
                 {
                     RemoveIsBusy();
-                    // The dirty flag is cleared in finally, whatever the outcome of the request.
-                    ClearIsDirty();
+                    SetIsSaving(false);
+                    _refreshOwed = true;
+
+                    // The date is still unsaved after any other outcome, so the dirty flag is
+                    // cleared only when the service has confirmed the update.
+                    if (updated)
+                    {
+                        ClearIsDirty();
+                    }
                 }
                 if (updated)
                 {
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Confirmation, "Invoice(s) date updated successfully.");
                 }
+                else if (cancelled)
+                {
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Invoice(s) date update was cancelled. You can save again to retry.");
+                }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Invoice(s) date not updated.");
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Invoice(s) date not updated. You can change the date or save again to retry.");
                 }
                 
-                // The dialog closes whether or not the update succeeded, and the refresh message
-                // is sent only after closing.
-                CloseAfterSave();
-
-                //send message to initial search view model to refresh the results
-                if (_callerModule == "Invoice Operations")
-                {
-                    // The payload is null. The string is the MvvmLight token, so only recipients
-                    // registered with that exact token receive it.
-                    Messenger.Default.Send<VesselSalesInvoiceHeaderWrapperViewModel>(null, "Refresh vessel sales invoice list without changing search parameter");
-                }
-                else if (_callerModule == "Issue Batch Processing")
-                {
-                    Messenger.Default.Send<VesselSalesInvoiceHeaderWrapperViewModel>(null, "Issue Batch Processing");
-                }
+                // The dialog closes only after a confirmed update. Otherwise it stays open with
+                // its date, so the user can try again.
+                if (updated)
+                {
+                    // Reset before closing, so that a Cleanup started by the close does not send
+                    // the refresh message as well. It is sent once, after closing.
+                    _refreshOwed = false;
+                    CloseAfterSave();
+                    NotifyCaller();
+                }
+            }
+        }
+
+        private bool CanSave()
+        {
+            // A retry has to wait until the running request has ended.
+            return !_isSaving;
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+
+            // The command is null if Cleanup ran in the meantime.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool HasInvoices()
+        {
+            if (_invoiceList != null && _invoiceList.Count > 0)
+            {
+                return true;
+            }
+
+            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "There are no invoices to update.");
+            return false;
+        }
+
+        private void NotifyCaller()
+        {
+            _refreshOwed = false;
+
+            //send message to initial search view model to refresh the results
+            if (_callerModule == "Invoice Operations")
+            {
+                // The payload is null. The string is the MvvmLight token, so only recipients
+                // registered with that exact token receive it.
+                Messenger.Default.Send<VesselSalesInvoiceHeaderWrapperViewModel>(null, "Refresh vessel sales invoice list without changing search parameter");
+            }
+            else if (_callerModule == "Issue Batch Processing")
+            {
+                Messenger.Default.Send<VesselSalesInvoiceHeaderWrapperViewModel>(null, "Issue Batch Processing");
             }
         }
 
@@ -208,16 +277,18 @@
 
         public override void Cleanup()
         {
-            if (_invoiceList != null)
-            {
-                // The list is the same object the caller put in the dictionary (the cast does not
-                // copy it), so clearing it also empties the caller's list.
-                _invoiceList.Clear();
-                _invoiceList = null;
-            }
+            // Only this view model's own copy is dropped; the caller's list keeps its ids.
+            _invoiceList = null;
             EditDate = null;
             _saveCommand = null;
             base.Cleanup();
+
+            // The user gave up after an attempt that was not confirmed. The caller still has to
+            // refresh, because the request may have reached the server.
+            if (_refreshOwed)
+            {
+                NotifyCaller();
+            }
         }
         #endregion
     }
